When a test opens the pro or settings page and the expected page never appears, the failure shows only a screen dump. The reader has to guess which view model was awaited and which was bound. The failure should state both and keep the dump.

Both page-opening steps wait on the type of phone.Page.BindingContext, yet the message they hand to Assert.True is only phone.Screen(). The condition is about a type and the message is about text, so the one fact that decides the outcome is missing from the failure. A screen dump can hint at the page, but it does not say whether the binding context is a different view model or is not set at all, and those two cases point to different causes.

I want one generic helper, WaitForPage, that does the wait, builds the message and returns the typed view model. Extending the message separately in OpenPro and in the settings test would be smaller at first, but it would repeat the same null handling and wording. OpenPro keeps its name, signature and tap, and simply returns what the helper gives it. The settings test has no use for the view model, so it ignores the result. The conditions being waited for stay exactly the same; only the text of a failure changes.

Suppose the tap on "settings" leaves a page bound to a ProPageViewModel. Today the message is the dump alone. With the helper it starts with "Expected a page bound to SettingsPageViewModel, found ProPageViewModel." and the dump follows on the next line. If OpenPro ends on a page with no binding context, the first line ends in "found nothing.", because the null case is handled before the type name is read.

The bound type is read after the wait returns, so a page that arrives just too late could be named as found although the wait failed. I accept that, since it tells the reader the page was slow rather than wrong. The cast on return still depends on the assertion having passed, so that remark belongs with the helper. The opening comment calls the dump the whole failure message, which needs a small correction. No new test is needed, as the successful path through the helper is covered by these same steps.

@@ -2,7 +2,7 @@
  * Drives the app's pro subscription screens through a simulated phone and checks the pro state
  * held in AppState and in stored preferences. Each test opens pages by tapping labels, then waits
  * for a view model type, screen text or console output before it asserts, passing the screen dump
- * as the failure message. Tests that call PaidStore.BuyPro call PaidStore.Free in a finally block,
+ * in the failure message. Tests that call PaidStore.BuyPro call PaidStore.Free in a finally block,
  * so the reset runs even when an assertion fails.
  */
 using System;
@@ -21,14 +21,24 @@
     public class ProTests
     {
         /// <summary>
-        /// Taps "pro" and waits until the shown page is bound to a ProPageViewModel; the cast on
-        /// return relies on that wait having passed.
+        /// Taps "pro" and waits until the shown page is bound to a ProPageViewModel.
         /// </summary>
         private static ProPageViewModel OpenPro(Phone.Phone phone)
         {
             phone.Tap("pro");
-            Assert.True(phone.WaitFor(() => phone.Page.BindingContext is ProPageViewModel), phone.Screen());
-            return (ProPageViewModel)phone.Page.BindingContext;
+            return WaitForPage<ProPageViewModel>(phone);
+        }
+
+        /// <summary>
+        /// Waits until the shown page is bound to a T and returns it. A failure names the wanted and
+        /// the bound type above the screen dump; the cast on return relies on the wait having passed.
+        /// </summary>
+        private static T WaitForPage<T>(Phone.Phone phone)
+        {
+            var shown = phone.WaitFor(() => phone.Page.BindingContext is T);
+            var found = phone.Page.BindingContext?.GetType().Name ?? "nothing";
+            Assert.True(shown, $"Expected a page bound to {typeof(T).Name}, found {found}." + Environment.NewLine + phone.Screen());
+            return (T)phone.Page.BindingContext;
         }
 
         [Fact]
@@ -93,7 +103,7 @@
             try
             {
                 phone.Tap("settings");
-                Assert.True(phone.WaitFor(() => phone.Page.BindingContext is SettingsPageViewModel), phone.Screen());
+                WaitForPage<SettingsPageViewModel>(phone);
                 Assert.True(phone.WaitFor(() => output.ToString().Contains("[ad] interstitial")), output.ToString());
 
                 // The purchase checks are seen only through their console lines, and none of them
